A PRCTopoConnex can only get shells by being read from a PRC stream. It has a public constructor, but a connex created that way has a null Shells and nothing can fill it, so callers cannot regroup shells before building parts or meshes.

Let callers add a shell, remove one, and move all shells from one connex into another. A shell must link back to the connex that received it, and adding one already held must not duplicate it. ShellCount must always match Shells, and a new connex should have an empty Shells, not null. Reading a stream must give the same shells as today.

The connex is described as a group of shells, but today only the stream reader can form that group. ShellCount and Shells both have private setters, and the code that fills them is the read method. The constructor is public with an empty body, and SetCyrariaData is public too, so half of what is needed to put a connex together in code already exists. The missing half is the shells.

The state after the public constructor is also inconsistent. ShellCount is 0 while Shells is null. createPart3DDataForPRC survives this only because its loop is bounded by ShellCount and never touches the array. Any caller that enumerates Shells directly gets a NullReferenceException. An empty array set in the constructor is the honest value for a connex without shells, and it also lets the new operations work without a special first case.

ShellCount is a second copy of something the array already knows. With a single writer this is harmless, but as soon as shells can come and go, every operation would have to update both members. I therefore derive ShellCount from Shells.Length and keep its public type, UInt32. The number read from the stream becomes a local variable in the read method, where it only controls the loop.

I considered replacing the array with a list field and having Shells return a copy. That would make each access to Shells allocate, and a caller indexing connex.Shells[i] in a loop would copy the whole group on every step. Instead, Shells stays a stored array and each operation assigns a new one. Code that already holds the old array keeps a stable snapshot, which also makes it safe to remove shells while enumerating. The price is a copy per added shell, which is acceptable for the small groups a connex probably holds.

Adding a shell has to do two things: put it in the array and call SetParentConnex, as the reader does. I set the link first, even if the shell is already held. Another connex may have added the same shell in the meantime and so redirected its link, and adding it here again should bring the link back. Only then does the method look for the shell in Shells and return false if it is there, because a duplicate entry would be converted twice.

The reader should not go through the new add operation. If a stream names the same shell twice, the present loop keeps both entries, and dropping one would alter the result of reading. The loop therefore still collects into its own list and assigns the array at the end. A pointer that does not resolve to a shell still fails at the SetParentConnex call, exactly as now. One small difference is that ShellCount on the connex is 0 until the array is assigned, whereas today it already holds the count during the loop. SetParentConnex probably just stores the reference, but it is worth checking that it does not look at the count.

Removal takes out every occurrence of the shell, precisely because a connex that was read can hold it twice. Leaving one entry behind would make the return value misleading. I do not clear the link of a removed shell. Passing null to SetParentConnex could upset code in the shell that expects a connex, and it would also break the sequence in which a shell is first added to a new connex and then removed from the old one. With the link left alone, either order ends with the shell pointing to its new owner.

Moving all shells from another connex is its own operation because doing it by hand invites mistakes: the caller has to add every shell and then empty the source. The method takes the source's array, gives the source an empty one, and adds the shells one by one, so links and duplicates follow the same rules as a single add. A connex passed to itself must be left alone, since it would otherwise be emptied and refilled for nothing, losing any repeated entries on the way.

Take a connex A read with shells s1 and s2 and a connex B made with the constructor. At present B.ShellCount is 0, B.Shells is null, and nothing can be done about either. With the new code B.Shells starts as an empty array. After B takes the shells from A, B.Shells holds s1 and s2 in that order, B.ShellCount is 2, A.ShellCount is 0, and both shells link to B. Adding s1 to B again returns false and B.ShellCount stays 2.

createPart3DDataForPRC is best rewritten to enumerate Shells directly. Its loop now combines ShellCount and Shells[i], and with an array that can be replaced, those two reads could refer to different groups if a conversion ever caused a change. A foreach works on one array from start to end. The order of the parts and the skipping of null results stay as they are.

Tolerance needs a word of care. It can only be read after SetCyrariaData, so a connex built in code needs that call before its shells are used for anything that asks for the tolerance. Shells moved to another connex will probably be built with the tolerance of their new owner, which is the sensible meaning of moving them. BaseTopology also stays null for a connex that was not read, and I leave that as it is.

Existing users are unaffected: the cyraria data class casts a topology pointer to PRCTopoConnex, and the shell keeps a reference of that type, and both still compile. Tests should pin down the empty array after construction, the order and count after adding, the false result for a repeated add, removal of a shell that occurs twice, removal of one that is not held, a move between two connexes, and a move onto itself. A reading test with a repeated shell should confirm that both entries survive.

@@ -2,6 +2,8 @@
  * Reads a connex record, which holds a counted list of shell pointers, and links each shell back
  * to its connex as it is read. Afterwards the connex either converts every shell to part data,
  * keeping the non-null results, or has each shell build its mesh into a shared MeshInformation.
+ * Shells can also be added, removed or taken over from another connex in code, which keeps the
+ * back links in step.
  * Tolerance can only be read after SetCyrariaData.
  */
 using System;
@@ -13,8 +15,8 @@
 namespace Mirilix.PRC.Types.Topology
 {
     /// <summary>
-    /// A group of shells read from the PRC stream, linked to the cyraria data that supplies its
-    /// tolerance.
+    /// A group of shells, read from the PRC stream or put together in code, linked to the cyraria
+    /// data that supplies its tolerance.
     /// </summary>
     public class PRCTopoConnex : APRCTopo
     {
@@ -24,9 +26,17 @@
         public PRCBaseTopology BaseTopology { get; private set; }
 
         /// <summary>
-        /// The count as read from the stream; after reading it equals the length of Shells.
+        /// The number of entries in Shells.
         /// </summary>
-        public UInt32 ShellCount { get; private set; }
+        public UInt32 ShellCount
+        {
+            get { return (UInt32) Shells.Length; }
+        }
+
+        /// <summary>
+        /// The shells in order, never null. Adding or removing shells assigns a new array, so an
+        /// array fetched earlier does not change.
+        /// </summary>
         public PRCTopoShell[] Shells { get; private set; }
 
         public PRCTopoCyrariaData CyrariaData { get; private set; }
@@ -42,12 +52,59 @@
         public PRCTopoConnex()
             : base(151, false)
         {
+            Shells = new PRCTopoShell[0];
         }
 
 
         public void SetCyrariaData(PRCTopoCyrariaData pCyrariaData)
         {
             CyrariaData = pCyrariaData;
+        }
+
+
+        /// <summary>
+        /// Appends a shell and links it back to this connex. Returns false when the shell is
+        /// already held. A shell held by another connex stays there until it is removed from it.
+        /// </summary>
+        public bool AddShell(PRCTopoShell shell)
+        {
+            // Linked even when already held, since another connex may have redirected the link.
+            shell.SetParentConnex(this);
+            if (Array.Exists(Shells, held => held == shell)) return false;
+
+            PRCTopoShell[] extended = new PRCTopoShell[Shells.Length + 1];
+            Shells.CopyTo(extended, 0);
+            extended[Shells.Length] = shell;
+            Shells = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a shell. Returns false when the shell is not held. The
+        /// shell keeps its back link until a connex adds it.
+        /// </summary>
+        public bool RemoveShell(PRCTopoShell shell)
+        {
+            PRCTopoShell[] remaining = Array.FindAll(Shells, held => held != shell);
+            if (remaining.Length == Shells.Length) return false;
+
+            Shells = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves all shells of another connex to the end of this one and leaves the other empty.
+        /// </summary>
+        public void TakeShellsFrom(PRCTopoConnex other)
+        {
+            if (other == this) return;
+
+            PRCTopoShell[] moved = other.Shells;
+            other.Shells = new PRCTopoShell[0];
+            foreach (PRCTopoShell shell in moved)
+            {
+                AddShell(shell);
+            }
         }
 
 
@@ -60,9 +117,10 @@
 
             PRCTopoConnex connex = new PRCTopoConnex();
             connex.BaseTopology = PRCBaseTopology.Read(reader);
-            connex.ShellCount = reader.ReadUnsignedInteger("ShellCount");
+            UInt32 shellCount = reader.ReadUnsignedInteger("ShellCount");
+            // Collected here and not through AddShell, which would drop a shell listed twice.
             List<PRCTopoShell> shells = new List<PRCTopoShell>();
-            for (long i = 0; i < (long) connex.ShellCount; i++)
+            for (long i = 0; i < (long) shellCount; i++)
             {
                 PRCTopoShell shell = PRCPtrTopology.Read(reader, context) as PRCTopoShell;
                 // The back link is set as each shell is read, before the array is built.
@@ -79,10 +137,8 @@
         {
             List<APart3D> shellArray = new List<APart3D>();
 
-            for (int i = 0; i < ShellCount; i++)
+            foreach (PRCTopoShell shell in Shells)
             {
-                PRCTopoShell shell = Shells[i];
-
                 APart3D p = shell.CreatePart3DData(partData);
 
                 // Shells that produce no part are skipped, so the result can be shorter than
